Decompressing a compressed CAdES signature fails in unhelpful ways when stored parts are unavailable. A part recorded with no offsets contributes nothing to the result, yet its bytes are still demanded. A needed part that the store does not return ends in a null dereference that does not say which part is absent.

Decompression should require only the parts it places. If the encapsulated content is needed but not supplied, the existing error should come before the store is read. If the store lacks needed parts, the error should identify all of them at once, so that the caller can supply them.

DecompressObject walks the stored parts in order, and for each one it first settles replacementBytes. If the part's Index equals CadesCompressionProcess.EncapsulatedContentIndex, the bytes come from the encapsulatedContent argument, and a null argument throws the CadesIsRequiredToDecompress message. Any other part is read with store.Get(part.Index). Only after that does the method turn to where the bytes go. So the question of whether the bytes are available is asked before the question of whether they are wanted at all.

That order is the first fault. A part whose Offsets collection is empty puts nothing into the buffer. The comment near the end of the loop even says that such a part gives back the same bytes unchanged. Yet the loop still insists on having its bytes. A signature that can be rebuilt perfectly well is refused because of data that cannot influence the outcome. Whether the compressing side ever records such a part still has to be checked, but the method clearly means to accept one.

The second fault is what happens when the store has no entry. The result of store.Get goes straight into replacementBytes with no look at whether anything came back. Further down, the loop uses replacementBytes.Length, so a null result ends in a NullReferenceException. I expect a miss to come back as null, though the wrapper that Decompress puts around the caller's store may behave differently, and that still has to be checked. If the store throws by itself, its exception passes through as it does today.

A null dereference is a poor answer for this operation in particular. Compression takes parts out on the understanding that a store can give them back later, so an incomplete store is the most ordinary way for decompression to go wrong. The one useful fact at that moment is which index was looked up, and the method has it in hand in part.Index and drops it.

Take a decompressed buffer of 1000 bytes and a single stored part that carries the encapsulated content index and no offsets, with encapsulatedContent null. Under the present lines the index matches, the null check fires, and the caller is told that content is required. Under the new lines the part is left out by the filter on Offsets.Count, the working list is empty, the loop body never runs, and the same 1000 bytes are returned.

For the second fault, take two parts with the two-byte indexes 0a 01 and 0a 02, each with one offset, and a store that answers null for both. Today the first lookup leaves replacementBytes null and the method dies on its length, without mentioning either index. With the new code both lookups are made, nothing is spliced, and the message ends in "0a01, 0a02". The caller can add both entries and try again once, instead of finding the second gap only after fixing the first.

The smallest repair would be a null check right after store.Get, with a throw on the spot. It turns the crash into a message, but it still reports one part per attempt, and it leaves the part without offsets demanding bytes. I prefer to separate gathering from splicing. DecompressObject narrows the list to parts that have offsets, GetReplacements obtains the bytes for all of them, and the loop then only places bytes it already holds.

Gathering first also lets me put the encapsulated content check ahead of every store read. At present that check fires only when the loop reaches the content part, so parts listed before it are fetched and spliced for nothing. A missing entry among them even hides the real obstacle. The content can come only from the caller, so GetReplacements settles that question before it calls store.Get. The exception keeps its type and its resource text, and only the moment at which it appears moves forward.

There is a visible consequence for input with several problems at once. If one part has bad offsets and a later part is absent from the store, the absent part is now reported, because all the bytes are gathered before any offset is used. I think that is the better order: a missing entry is something the caller can act on, and a judgement about offsets means more once every part is at hand.

The order of the parts must not change. The method replaces buffer after each part, so the offsets of one part refer to what the previous parts left behind. Where and ToList keep the sequence, and GetReplacements adds exactly one entry per part, so the same position in both lists belongs to the same part. Leaving out a part without offsets cannot shift the others, since it would only have copied the buffer. Turning the sequence into a list also means that storedParts is enumerated once, although the parts are now visited more than once.

Holding all replacement bytes together costs some memory compared with fetching them one at a time. For certificates this is probably negligible, and the encapsulated content is already held by the caller, so only a reference to it goes into the list. If two parts share an index, the store is asked twice, as it is now, but a missing index is named only once in the message, because a repeated entry would tell the caller nothing new.

For the message I use plain text with the indexes in lowercase hexadecimal. CompressedObjectVerificationFailure, judging by its name, speaks of a result that does not verify, which would send the reader looking for corruption when an entry is simply absent. I know of no existing resource that fits, and a localised text can follow separately. The exception type stays Exception, like the content check. The documentation of both Decompress overloads promises CompressionException, which is a wider mismatch that I leave alone, but I do document the two cases handled here.

CadesCompressionProcess also calls DecompressObject and keeps the result in a variable named decompressed. The name, parameters and return type of the method stay as they are, so that call still compiles. When every part is available, the bytes and their positions are the same as before. The comment about parts without offsets near the end of the loop does have to change, because such parts no longer get that far.

Tests should pin down a content part with no offsets and null content, which returns the buffer untouched, and an ordinary part with no offsets, for which the store is never asked. A store lacking two needed parts should yield one exception naming both indexes. A signature that needs content and gets none should fail with the existing message while a recording store shows no reads. Finally, a round trip with two placed parts, the second recorded against the buffer left by the first, guards the order of splicing.

@@ -2,6 +2,7 @@
 using Melsano.Pki.Stores;
 using Melsano.Pki.Util.Licensing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melsano.Pki.Cades {
@@ -58,6 +59,9 @@
         /// <returns>The decompressed signature</returns>
         /// <exception cref="PkiException">If there is a problem with the license.</exception>
         /// <exception cref="CompressionException">If there is a problem decompressing the signature.</exception>
+        /// <exception cref="Exception">If the signature needs its encapsulated content, which this overload cannot
+        /// supply, or if the store lacks parts that the signature needs. In the latter case the message gives the
+        /// index of every missing part.</exception>
         public static byte[] Decompress(byte[] compressedSignature, ISimpleStore store) {
             return Decompress(compressedSignature, store, null);
         }
@@ -72,6 +76,9 @@
         /// <returns>The decompressed signature</returns>
         /// <exception cref="PkiException">If there is a problem with the license.</exception>
         /// <exception cref="CompressionException">If there is a problem decompressing the signature.</exception>
+        /// <exception cref="Exception">If the signature needs its encapsulated content and none is given, or if
+        /// the store lacks parts that the signature needs. In the latter case the message gives the index of every
+        /// missing part.</exception>
         public static byte[] Decompress(byte[] compressedSignature, ISimpleStore store, byte[] encapsulatedContent) {
             LicenseManager.Check(Features.Cades);
             // All stored parts are read through this wrapper, not straight from the caller's
@@ -100,19 +107,15 @@
         internal static byte[] DecompressObject(byte[] compressedInput, System.Collections.Generic.IEnumerable<PkiCompressedObjectStoredPart> storedParts, ISimpleStore store, byte[] encapsulatedContent = null) {
             int diff;
             var buffer = PkiUtil.Decompress(compressedInput);
-            foreach (var part in storedParts) {
-                byte[] replacementBytes;
-                // Encapsulated content is never read from the store and must come from the caller,
-                // so the overload without it cannot rebuild signatures that had their content
-                // removed.
-                if (part.Index.ByteArraySequenceEqual(CadesCompressionProcess.EncapsulatedContentIndex)) {
-                    if (encapsulatedContent == null) {
-                        throw new Exception(PkiUtil.Coalesce(Resources.CadesIsRequiredToDecompress, Resources.GenericAccessSupportMessage));
-                    }
-                    replacementBytes = encapsulatedContent;
-                } else {
-                    replacementBytes = store.Get(part.Index);
-                }
+            // A part without offsets puts nothing into the result, so its bytes are never asked
+            // for.
+            var parts = storedParts.Where(p => p.Offsets.Count > 0).ToList();
+            // Everything that is needed is gathered before any splicing, so missing parts are
+            // reported as such and not as a failure halfway through the rebuild.
+            var replacements = GetReplacements(parts, store, encapsulatedContent);
+            for (var i = 0; i < parts.Count; i++) {
+                var part = parts[i];
+                var replacementBytes = replacements[i];
                 // Each offset receives one full copy of the part, so the buffer grows by its
                 // length times the offset count. For example, a 1000-byte buffer and a 200-byte
                 // part at 3 offsets needs 1600 bytes.
@@ -145,8 +148,7 @@
                     Array.Copy(replacementBytes, 0, newBuffer, newBufferOffset, replacementBytes.Length);
                     newBufferOffset += replacementBytes.Length;
                 }
-                // Copies whatever old bytes remain after the last offset. A part with no offsets
-                // gives back the same bytes unchanged.
+                // Copies whatever old bytes remain after the last offset.
                 diff = buffer.Length - bufferOffset;
                 if (diff > 0) {
                     Array.Copy(buffer, bufferOffset, newBuffer, newBufferOffset, diff);
@@ -155,5 +157,49 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// Gathers the bytes of each given part, in the same order as the parts, so that both
+        /// lists can be walked by the same position. Fails if anything is unavailable, naming all
+        /// the parts that the store lacks and not just the first one.
+        /// </summary>
+        private static List<byte[]> GetReplacements(List<PkiCompressedObjectStoredPart> parts, ISimpleStore store, byte[] encapsulatedContent) {
+            // Encapsulated content is never read from the store and must come from the caller, so
+            // the overload without it cannot rebuild signatures that had their content removed.
+            // This is settled first, since no store entry can make up for it.
+            if (encapsulatedContent == null && parts.Any(p => IsEncapsulatedContent(p))) {
+                throw new Exception(PkiUtil.Coalesce(Resources.CadesIsRequiredToDecompress, Resources.GenericAccessSupportMessage));
+            }
+
+            var replacements = new List<byte[]>(parts.Count);
+            var missingIndexes = new List<string>();
+            foreach (var part in parts) {
+                if (IsEncapsulatedContent(part)) {
+                    replacements.Add(encapsulatedContent);
+                    continue;
+                }
+                var storedBytes = store.Get(part.Index);
+                if (storedBytes == null) {
+                    // Two parts may share an index, which is worth naming only once.
+                    var index = string.Concat(part.Index.Select(b => b.ToString("x2")));
+                    if (!missingIndexes.Contains(index)) {
+                        missingIndexes.Add(index);
+                    }
+                }
+                replacements.Add(storedBytes);
+            }
+
+            if (missingIndexes.Count > 0) {
+                throw new Exception("The store lacks parts needed to decompress the signature: " + string.Join(", ", missingIndexes));
+            }
+            return replacements;
+        }
+
+        /// <summary>
+        /// Tells whether a part stands for the encapsulated content, which has a reserved index.
+        /// </summary>
+        private static bool IsEncapsulatedContent(PkiCompressedObjectStoredPart part) {
+            return part.Index.ByteArraySequenceEqual(CadesCompressionProcess.EncapsulatedContentIndex);
+        }
     }
 }
